An employee fetched from the service carries its email addresses and additional registration numbers only as plain collections. Anyone who needs the main email address, the email address of one type or the registration number of one type has to write the search again, and each copy must remember that a record may lack its type and decide which of several wins. The employee model should answer these three questions itself, with no result when nothing matches or the collection was not asked for. Where a type has several email addresses, the main one should win. What is read from and sent to the service must stay the same.

The employee response holds EmailAddresses and AdditionalRegistrationNumbers as bare ICollection properties, each starting as an empty Collection. Nothing beside those properties says how to get from the collection to the one record a caller normally wants. The records do carry what is needed: an email address has an IsMainEmail flag, and both kinds of record have a type with an id. The knowledge of how to combine those is left to whoever reads the model.

That has a visible cost elsewhere in the program. The person profile picks a registration number with FirstOrDefault and compares RegistrationNumberType?.Id with a Guid, and the client code does a similar search through the address types to find the main address. Each place has to remember the null check on the type by itself. An email search written the same way has one more decision to make, because two email addresses can share a type and only one of them may be the main one.

I want the model to answer three questions: which email address is the main one, which email address is of a given type, and which registration number is of a given type. The type comparison belongs on the record, so EmailAddresses10 and AdditionalRegistrationNumbers7 each get an IsOfType method taking the service's id. The lifted comparison of a nullable Guid with a Guid gives false when the type is missing, so a record without a type matches no id, not even the empty Guid. The employee then has three Find methods built on the collections.

I choose methods rather than computed properties on purpose. System.Text.Json writes public readable properties, so a computed MainEmailAddress property would turn up whenever the model is serialized unless it carried an ignore attribute. Methods are never part of the JSON, so the names and shapes exchanged with the service stay exactly as the JsonPropertyName attributes give them. The naming is deliberate too. The program has mapping profiles, probably built on a mapping library that can treat a parameterless method starting with Get as a source for a member of the remaining name. The verb Find keeps the main email lookup from being picked up by such a convention and filling a target member by surprise.

The lookups return the whole record, not just the text of the address or number. A caller that goes on to change a record most likely needs its Id as well, and a caller that only wants the text can read it with a null-conditional access. Returning only the string would also blur two cases, a record whose number is empty and no record at all.

Take an employee with three email addresses in this order: the first of type W with IsMainEmail false, the second of type W with IsMainEmail true, the third of type H with IsMainEmail false. Today the model offers only the collection, and a plain first-match search on W, written the way the registration number search is, yields the first record even though the second is the main one. With the new method, asking for W gives the second record, asking for H gives the third, and asking for any other id gives null. The main email lookup gives the second record.

The preference comes from ordering the matches by IsMainEmail descending and taking the first. False sorts below true, so the main record moves to the front, and OrderByDescending is a stable sort, so records with equal flags keep the order the service sent. If W had two addresses and neither were the main one, the earlier would be returned, which is what a simple first-match search gives. The registration number lookup has no such flag to prefer by, so it stays with the first match and agrees with the search the profile does now.

Absence needs care. If the expand parameter does not ask for a collection, the property keeps its initial empty Collection and every lookup returns null. If the service sends an explicit null, the property becomes null, and the null-conditional call again gives null instead of throwing. A caller therefore cannot tell from null alone whether the employee has no such record or the collection was not requested. I say so in the comments on the methods, since guessing wrong there could lead to adding a record that already exists.

I leave addresses, phone numbers and bank accounts out. Their element types are declared elsewhere, and an address can have several types at once, so a lookup for it would need its own rule. I also leave the existing callers alone; they can move to the new methods later, and the collections they read are untouched. The only supporting change is the System.Linq import for Where, OrderByDescending and FirstOrDefault.

A test should pin the three-address example above, including the order when no address of the type is the main one. It should also cover a record whose type is null, an empty collection and a null collection, each giving null without an exception. Finally, serializing an employee should be checked to contain no member beyond the attributed properties, because that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace QuaviTia.Payroll.Employees.HR.Infrastructure.WebServices.Erm
@@ -623,6 +624,15 @@
 
         [JsonPropertyName("IsMainEmail")]
         public bool IsMainEmail { get; set; }
+
+        /// <summary>
+        /// Whether the email address is of the given type; one without a type is of none
+        /// </summary>
+        /// <param name="emailTypeId">The service's id of the email type</param>
+        public bool IsOfType(System.Guid emailTypeId)
+        {
+            return EmailType?.Id == emailTypeId;
+        }
     }
 
     /// <summary>
@@ -638,6 +648,15 @@
 
         [JsonPropertyName("RegistrationNumber")]
         public string RegistrationNumber { get; set; }
+
+        /// <summary>
+        /// Whether the registration number is of the given type; one without a type is of none
+        /// </summary>
+        /// <param name="registrationNumberTypeId">The service's id of the registration number type</param>
+        public bool IsOfType(System.Guid registrationNumberTypeId)
+        {
+            return RegistrationNumberType?.Id == registrationNumberTypeId;
+        }
     }
 
     /// <summary>
@@ -741,9 +760,42 @@
         [JsonPropertyName("EmailAddresses")]
         public System.Collections.Generic.ICollection<EmailAddresses10> EmailAddresses { get; set; } = new System.Collections.ObjectModel.Collection<EmailAddresses10>();
 
+        /// <summary>
+        /// The email address the service marks as the main one, or null when none is marked
+        /// or the expand parameter did not ask for the email addresses
+        /// </summary>
+        public EmailAddresses10 FindMainEmailAddress()
+        {
+            return EmailAddresses?.FirstOrDefault(e => e.IsMainEmail);
+        }
+
+        /// <summary>
+        /// The email address of the given type, or null when there is none or the expand parameter
+        /// did not ask for the email addresses; where the type has several, the main one is taken,
+        /// otherwise the first in the service's order
+        /// </summary>
+        /// <param name="emailTypeId">The service's id of the email type</param>
+        public EmailAddresses10 FindEmailAddress(System.Guid emailTypeId)
+        {
+            return EmailAddresses?
+                .Where(e => e.IsOfType(emailTypeId))
+                .OrderByDescending(e => e.IsMainEmail)
+                .FirstOrDefault();
+        }
+
         [JsonPropertyName("AdditionalRegistrationNumbers")]
         public System.Collections.Generic.ICollection<AdditionalRegistrationNumbers7> AdditionalRegistrationNumbers { get; set; } = new System.Collections.ObjectModel.Collection<AdditionalRegistrationNumbers7>();
 
+        /// <summary>
+        /// The first registration number of the given type, or null when there is none
+        /// or the expand parameter did not ask for the registration numbers
+        /// </summary>
+        /// <param name="registrationNumberTypeId">The service's id of the registration number type</param>
+        public AdditionalRegistrationNumbers7 FindRegistrationNumber(System.Guid registrationNumberTypeId)
+        {
+            return AdditionalRegistrationNumbers?.FirstOrDefault(r => r.IsOfType(registrationNumberTypeId));
+        }
+
         [JsonPropertyName("BankAccounts")]
         public System.Collections.Generic.ICollection<Anonymous80> BankAccounts { get; set; } = new System.Collections.ObjectModel.Collection<Anonymous80>();
 
